The set of UI commands that the global command handler can dispatch is fixed inside the class. Another module that brings its own UI command cannot have it served unless this class is changed to know that module's handler. Please give modules a supported way to add a handler for their own command name at run time, safe while requests are being served. A name that already has a handler must keep it and the attempt must be refused with a clear error, as must a missing name or handler. Existing commands, and commands nobody has added, should behave as they do now.

The map from command name to handler is a private static dictionary, and the entries I can point to are all written out in Init, one Add per command, such as culture with GlobalLoadHandler and AllAlertCount with AllAlertCountHandler. The comment above them even says that every UI command should be added there. So the class has to know each handler type by name, and a module that depends on this one has no way in. That is the gap: dispatch itself is generic, but filling the map is not.

The natural opening is a public static method, RegisterHandler, which takes the command name and an IClientCmdHandler. It has to be static because the map is static and every instance shares it, as the class summary says. An instance method would suggest that the registration belongs to one object, which would be misleading. I also prefer this to exposing the dictionary, because then any caller could replace or remove a built-in entry.

The order of filling matters. Init uses Add, and Add throws on a key that is already there. If a module registered GlobalDateFilter before the first run of Init, the module would take the name, and Init would later throw at its own GlobalDateFilter line without reaching the end where _INIT becomes true. RegisterHandler therefore calls Init first, inside the lock. Built-in names are always in place before any outside name is considered, and since the flag lets Init do its work only once, the extra call costs nothing later.

For a name that is taken, I choose refusal over silent replacement. The map is shared by the whole process, so an override would change the behaviour of a built-in button for everybody, depending on which module loads last. Plain Add would already refuse, but I want a message that says which command is in conflict, so there is an explicit ContainsKey check. A missing handler is refused straight away too, otherwise the null would sit in the map and only fail when somebody presses the button. An empty name is treated the same way, since it cannot stand for a real command.

The less obvious part is the lookup in Process. Today it reads the dictionary by request.Command with no lock around that statement. That is fine while the map never changes after it has been filled, because concurrent reads of a Dictionary are safe. Once a module can add an entry at any moment, a read can coincide with a resize, and Dictionary gives no guarantee there. The read must take the same lock as the write.

I keep that lock as narrow as possible: it covers only fetching the handler, and handler.Process(request) runs after it is released. Holding it during the call would make all requests in the process wait for each other, and a report command could block everything. A ConcurrentDictionary would also work, but registration needs Init and the check for a taken name to happen as one step, so a lock would still be required. One lock on the map is simpler to follow.

Take two inputs. A request with the command GlobalDateFilter reaches GlobalDateFilterHandler under the present lines and still does under the new ones. A request with ExportSiteList, a made-up name with no entry, makes the indexer throw KeyNotFoundException today. After the change it does exactly the same if nobody has registered it, and if a module has called RegisterHandler with that name, the request goes to that module's handler. Calling RegisterHandler with GlobalDateFilter gives an ArgumentException whose text says that the command 'GlobalDateFilter' already has a handler.

Some comments need to follow. The remark in Init about every UI command is no longer true, so it now speaks of built-in ones and points elsewhere for the rest. The class summary should mention the new entry point, and the map field deserves a note that each access takes the lock. The method's own comment says that names are case sensitive, because the dictionary uses the default string comparer, and that one handler object serves all requests, so a module should not keep request state in it.

Tests should pin down that a registered handler receives the request through a different GlobalCmdHandler instance, that a built-in name is refused even when registration is the very first use of the class, that a second registration of the same name is refused and the first handler stays, and that a null handler and an empty name are rejected. Because the map is static and there is no removal, each test needs its own command name. I leave removal out, as nothing here calls for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends each UI command name to its registered handler. The map is static, so every instance
-    /// shares one set of handlers.
+    /// shares one set of handlers. The built-in commands are mapped in Init; other modules add
+    /// handlers for their own commands through RegisterHandler.
     /// </summary>
     public class GlobalCmdHandler : IClientCmdHandler
     {        
@@ -29,7 +31,8 @@
                 return;
             }
 
-            //Every UI command (UI button) should be add here for mapping
+            //Every built-in UI command (UI button) should be add here for mapping
+            //Commands of other modules come in through RegisterHandler
             _HandlerMap.Add(GlobalUICommand.culture.ToString(), new GlobalLoadHandler());    //initialize the message and lables
             _HandlerMap.Add(GlobalUICommand.AllAlertCount.ToString(), new AllAlertCountHandler());  //get all alert data for Dashboard
             _HandlerMap.Add(GlobalUICommand.GlobalDateFilter.ToString(), new GlobalDateFilterHandler()); //update global date filter
@@ -52,6 +55,38 @@
         }
 
         /// <summary>
+        /// Adds a handler for a UI command that belongs to another module. The handler object is
+        /// shared by all instances and requests. A command that already has a handler keeps it,
+        /// and the call is refused with an ArgumentException.
+        /// </summary>
+        /// <param name="command">command name as it arrives in the request, case sensitive</param>
+        /// <param name="handler">handler that processes the command</param>
+        public static void RegisterHandler(string command, IClientCmdHandler handler)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("A command name is required.", "command");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_HandlerMap)
+            {
+                //map the built-in commands first, so that their names are always taken
+                Init();
+
+                if (_HandlerMap.ContainsKey(command))
+                {
+                    throw new ArgumentException("The command '" + command + "' already has a handler.", "command");
+                }
+
+                _HandlerMap.Add(command, handler);
+            }
+        }
+
+        /// <summary>
         /// Finding the matching command methods
         /// </summary>
         /// <param name="request"></param>
@@ -65,11 +100,16 @@
             string methodName = "Global" + commandVal + "Handler";
 
             //look for the matching one
-            IClientCmdHandler handler = _HandlerMap[request.Command]; //calls the minutia directly
+            IClientCmdHandler handler;
+            lock (_HandlerMap)  //only the lookup is locked, the handler itself runs outside
+            {
+                handler = _HandlerMap[request.Command]; //calls the minutia directly
+            }
 
             return handler.Process(request);
         }
         private static bool _INIT = false;                                                              //static init flag to run the Init function only once
+        //lock the map for every access, RegisterHandler can add to it while requests are served
         private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>(); //dictionary object to store command and mapping funciton
     }
 }
